When the other player drops out of a Play Games room before the two sides have swapped their match data, nothing happens. The peer-disconnect and participant-left callbacks are empty, so the game stays in the handshake state with no notice to the player. A late "left room" callback from an old room can also wipe out a match that was just started. Accepting a specific invitation skips the room cleanup that the other two entry points do.

A match that loses its opponent before the exchange should end cleanly and tell the player. Stale room events should be ignored, and all three ways into a match should behave the same.

Right now the manager keeps one static instance per match attempt and reacts to four of the listener callbacks. OnRoomConnected queues the handshake job or a clear job. OnLeftRoom nulls the static slot and runs any pending creation delegate. OnRoomSetupProgress opens the wait dialog the first time progress is reported. OnRealTimeMessageReceived takes the opponent's RID and picks the match server. OnPeersConnected, OnPeersDisconnected and OnParticipantLeft have empty bodies. So if the opponent closes the app or leaves the room after it connected but before its first message arrives, the local side learns nothing. OnRoomConnected(true) has already queued MULTIPLAYER_HANDSHAKE, ridMatchOpponent is still 0, and nothing ever queues CLEAR or shows a notice. The player is left waiting on a match that cannot finish, and probably on the wait dialog too.

Take one concrete case. Progress has been reported as, say, 20, the room connects, and the opponent disconnects at once. Today mRoomSetupProgress is 20, ridMatchOpponent is 0, MainJob holds MULTIPLAYER_HANDSHAKE, and OnPeersDisconnected returns without doing anything. With the change, the disconnect is matched against the opponent. Then the job queue is cleared, tmJobBlock is set to 0, CLEAR is queued, and the GP_MATCH_DECLINED notice is queued because progress is not 0. The progress, RID and opponent id are reset, Instance becomes null and the room is left.

Recognising the opponent needs a participant id, so the instance gains a field for it. Because the room is created for exactly one opponent, the first other peer reported by OnPeersConnected is the opponent, and the sender of the first accepted real-time message confirms it. Until one of those has happened the field is empty. In that window any participant id other than my own counts as the opponent. That is safe in a two-player room and avoids relying on callback order between OnPeersConnected and OnRoomConnected.

The failure branch of OnRoomConnected already does most of the abort work. It clears the queue, queues CLEAR, shows the declined notice only when progress had been reported, resets progress and RID, and drops the static slot. I am pulling that into one private abort routine so the connection failure and the lost opponent end a match in exactly the same way. Both callers pass the same condition for the notice, mRoomSetupProgress != 0. The wait dialog only appears once progress has been reported, so that is also the point at which the player needs to be told. The routine clears MainJob and tmJobBlock itself. In the failure path those are cleared once more after the top of OnRoomConnected already did it, which is harmless.

Losing the opponent is only fatal before the handshake. Once ridMatchOpponent is set, the board treats the game as private based on that value and calls CleanUp itself when it is done. Tearing that down because the matchmaking room emptied would break a running game. So the lost-opponent path returns early when ridMatchOpponent is not 0. After aborting, it leaves the room if it is still connected. The abort sets sInstance to null first, so the OnLeftRoom that follows finds nothing of its own to release.

The second weakness is in OnLeftRoom. It sets sInstance to null no matter which instance it belongs to. CleanUp calls LeaveRoom and then nulls the slot itself. If the player then starts a new match, CreateWithInvitationScreen sees a null slot and builds the new instance at once. When the old room's OnLeftRoom arrives later, it wipes out the new instance. With the change, OnLeftRoom only releases the slot when it still holds this instance. It also takes the pending delegate into a local and clears the field before calling it, so the delegate cannot run twice.

The same staleness affects the other callbacks. After CleanUp or an abort, a late OnRoomConnected would still clear the job queue and queue a handshake or clear job for a match the game has already given up on. A late message would still set ridMatchOpponent. OnRoomConnected now returns early when sInstance is not this. If the stale room did connect and no newer match exists (the slot is null), it leaves that room so it does not stay open. If a newer instance holds the slot, I leave the room alone, because calling LeaveRoom then could end the newer match. OnRealTimeMessageReceived gets the same ownership check.

The lost-opponent path has one more guard. When cbLeaveRoom is set, this instance is being left on purpose so that a new match can start. Any peer-disconnect events that the deliberate leave produces must not queue CLEAR or show "declined" on top of the new attempt.

The third inconsistency is AcceptInvitation. Its own doc comment says it does not leave a connected room first, unlike CreateWithInvitationScreen and AcceptFromInbox. Those two share a copy-pasted block that calls LeaveRoom and stores the creation delegate on the old instance, or else runs it immediately. I am moving that block into one private static helper and routing all three entry points through it, so accepting an invitation now also leaves the old room first. The helper stores the delegate before calling LeaveRoom rather than after. That way, if the platform ever reports the left room synchronously, the delegate is already in place. The doc comment on AcceptInvitation has to change because it would otherwise be false, and the explanatory comment about the deferred creation moves into the helper.

Callers will notice this. Today, calling AcceptInvitation while a room is connected replaces Instance immediately. Afterwards, Instance stays the old instance until OnLeftRoom fires. That is the same behaviour the other two entry points already have, and csGame reads Instance the same way after all three, so I expect it to cope. The calls themselves keep their signatures.

I also considered simply leaving the room inside OnPeersDisconnected and letting OnRoomConnected(false) or OnLeftRoom do the rest. But OnLeftRoom neither queues CLEAR nor shows a notice, and OnRoomConnected(false) is not called once the room has connected. So the abort has to be driven from the disconnect itself. Sending the handshake reliably instead of unreliably would be a separate concern, and it would change delivery on a path the other side also relies on, so I leave SendGameData alone. The payload format stays RID followed by server ID.

OnRealTimeMessageReceived also reads four bytes from the payload without checking the length. A short or empty packet would throw inside a platform callback. Since this routine is what decides whether the match proceeds, it now ignores payloads shorter than four bytes. The existing check that uses the server ID only when data.Length > 4 stays as it is. A valid message also records senderId as the opponent. The comment about what resets ridMatchOpponent now names the aborted match rather than only a failed connection, and CleanUp also clears the stored opponent id.

OnParticipantLeft reports a Participant, and its ParticipantId is the same property the file already reads from GetSelf. During room setup a declining participant can trigger this callback and then OnRoomConnected(false). The first call aborts and nulls the slot, so the second is ignored as stale and the player sees one notice, not two.

Tests should check several things. A disconnect of the opponent before any message queues CLEAR, shows the notice only when progress is not 0, and leaves Instance null. A disconnect after ridMatchOpponent is set leaves the queue and Instance untouched. A late OnLeftRoom from a cleaned-up instance does not null a newer instance. AcceptInvitation while connected defers creation until the old room is left. A three-byte message is ignored and ridMatchOpponent stays 0.

@@ -1,9 +1,11 @@
 /*
  * Receives Google Play Games real-time room events for one match attempt, kept in a single static
- * instance. The create and accept entry points first leave a connected room and defer building the
+ * instance. All create and accept entry points first leave a connected room and defer building the
  * new instance until OnLeftRoom. Room callbacks reset csGame.MainJob and queue a handshake job or
  * a clear job. Once connected, the players exchange RID and server ID through SendGameData and
- * OnRealTimeMessageReceived, which sets the opponent and the match server.
+ * OnRealTimeMessageReceived, which sets the opponent and the match server. If the opponent leaves
+ * before that exchange, the match is aborted like a failed connection. Callbacks arriving for an
+ * instance that no longer owns the static slot are ignored.
  */
 using System.IO;
 using System;
@@ -21,6 +23,8 @@
 	public string myParticipantId = string.Empty;
 	public string strWaitingFor = string.Empty;
 	public string strAcceptingInvitationID = string.Empty;
+	// Empty until the opponent is known; in a two-player room any other participant is the opponent.
+	public string strOpponentParticipantId = string.Empty;
 
 	private delegate void OnLeaveRooom();
 	private OnLeaveRooom cbLeaveRoom;
@@ -41,14 +45,7 @@
 			PlayGamesPlatform.Instance.RealTime.CreateWithInvitationScreen(1, 1, 0, sInstance);
 		});
 
-		if (sInstance != null && PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
-		{
-			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
-			// The old instance runs this delegate in OnLeftRoom after clearing sInstance, so the
-			// new instance replaces it.
-			sInstance.cbLeaveRoom = cb;
-		} else
-			cb();
+		StartAfterLeavingRoom(cb);
 	}
 
 	public static void AcceptFromInbox()
@@ -59,29 +56,41 @@
 			PlayGamesPlatform.Instance.RealTime.AcceptFromInbox(sInstance);
 		});
 
+		StartAfterLeavingRoom(cb);
+	}
+
+	/// <summary>
+	/// Like the other entry points, this one leaves a connected room first.
+	/// </summary>
+	public static void AcceptInvitation(string invitationId)
+	{
+		OnLeaveRooom cb = new OnLeaveRooom(() => {
+			sInstance = new csRealTimeManager();
+			sInstance.bInvitation = true;
+			sInstance.strAcceptingInvitationID = invitationId;
+			PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitationId, sInstance);
+		});
+
+		StartAfterLeavingRoom(cb);
+	}
+
+	private static void StartAfterLeavingRoom(OnLeaveRooom cb)
+	{
 		if (sInstance != null && PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
 		{
+			// The old instance runs this delegate in OnLeftRoom after releasing sInstance, so the
+			// new instance replaces it. It is stored before leaving in case the room is left at once.
+			sInstance.cbLeaveRoom = cb;
 			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
-			sInstance.cbLeaveRoom = cb;
 		} else
 			cb();
 	}
 
-	/// <summary>
-	/// Unlike the other entry points, this one does not leave a connected room first.
-	/// </summary>
-	public static void AcceptInvitation(string invitationId)
-	{
-		sInstance = new csRealTimeManager();
-		sInstance.bInvitation = true;
-		sInstance.strAcceptingInvitationID = invitationId;
-		PlayGamesPlatform.Instance.RealTime.AcceptInvitation(invitationId, sInstance);
-	}
-
 	public void CleanUp()
 	{
 		mRoomSetupProgress = 0;
 		ridMatchOpponent = 0;
+		strOpponentParticipantId = string.Empty;
 
 		if (PlayGamesPlatform.Instance != null && PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
 		{
@@ -95,6 +104,16 @@
 
 	public void OnRoomConnected(bool success)
 	{
+		// A room the game has already given up on (CleanUp, an abort or a replaced instance) must
+		// not touch the job queue.
+		if (sInstance != this)
+		{
+			// Leave the stale room only when no newer match holds the slot.
+			if (success && sInstance == null)
+				PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+			return;
+		}
+
 		// Drops pending jobs and the job block so the handshake or clear job runs next.
 		csGame.MainJob.Clear();
 		csGame.tmJobBlock = 0;
@@ -109,35 +128,51 @@
 			csGame.MainJob.Enqueue(csGame.JOB.MULTIPLAYER_HANDSHAKE);
 		} else
 		{
-			csGame.MainJob.Enqueue(csGame.JOB.CLEAR);
-
 			// The "declined" notice is shown only if setup progress had been reported.
-			if (mRoomSetupProgress != 0)
-				csGame.ShortMsgQue.Enqueue(new csAlarmMessage(csText.get(csText.Type.GP_MATCH_DECLINED), csGame.theGame.sndDeclined));
-			mRoomSetupProgress = 0;
-			ridMatchOpponent = 0;
+			AbortMatch(mRoomSetupProgress != 0);
+		}
+	}
+
+	public void OnLeftRoom()
+	{
+		// Release the static slot only if it still belongs to this instance; a newer match may
+		// already have replaced it after CleanUp or an abort.
+		if (sInstance == this)
 			sInstance = null;
-		}
-	}
-
-	public void OnLeftRoom()
-	{
-		sInstance = null;
 		if (cbLeaveRoom != null)
-			cbLeaveRoom();
+		{
+			OnLeaveRooom cb = cbLeaveRoom;
+			cbLeaveRoom = null;
+			cb();
+		}
 	}
 
 	public void OnPeersConnected(string[] peers)
 	{
-
+		// In a two-player room the first other peer to connect is the opponent.
+		foreach (string peer in peers)
+		{
+			if (peer != myParticipantId && strOpponentParticipantId == string.Empty)
+				strOpponentParticipantId = peer;
+		}
 	}
 
 	public void OnPeersDisconnected(string[] peers)
 	{
+		foreach (string peer in peers)
+		{
+			if (IsOpponent(peer))
+			{
+				OnOpponentLost();
+				return;
+			}
+		}
 	}
 
 	public void OnParticipantLeft(Participant participant)
 	{
+		if (participant != null && IsOpponent(participant.ParticipantId))
+			OnOpponentLost();
 	}
 
 	public void OnRoomSetupProgress(float percent)
@@ -155,6 +190,44 @@
 	private Participant GetParticipant(string participantId)
 	{
 		return PlayGamesPlatform.Instance.RealTime.GetParticipant(participantId);
+	}
+
+	private bool IsOpponent(string participantId)
+	{
+		if (string.IsNullOrEmpty(participantId) || participantId == myParticipantId)
+			return false;
+		return strOpponentParticipantId == string.Empty || participantId == strOpponentParticipantId;
+	}
+
+	private void OnOpponentLost()
+	{
+		// Rooms being left on purpose or already replaced do not abort anything.
+		if (sInstance != this || cbLeaveRoom != null)
+			return;
+		// Once the handshake has set the opponent the match no longer needs the room; the board
+		// decides when to clean up.
+		if (ridMatchOpponent != 0)
+			return;
+
+		// Same notice rule as a failed connection: only after setup progress had been reported.
+		AbortMatch(mRoomSetupProgress != 0);
+
+		if (PlayGamesPlatform.Instance.RealTime.IsRoomConnected())
+			PlayGamesPlatform.Instance.RealTime.LeaveRoom();
+	}
+
+	private void AbortMatch(bool bNotify)
+	{
+		csGame.MainJob.Clear();
+		csGame.tmJobBlock = 0;
+		csGame.MainJob.Enqueue(csGame.JOB.CLEAR);
+
+		if (bNotify)
+			csGame.ShortMsgQue.Enqueue(new csAlarmMessage(csText.get(csText.Type.GP_MATCH_DECLINED), csGame.theGame.sndDeclined));
+		mRoomSetupProgress = 0;
+		ridMatchOpponent = 0;
+		strOpponentParticipantId = string.Empty;
+		sInstance = null;
 	}
 
 	public void SendGameData(string peer = null)
@@ -177,10 +250,15 @@
 
 	public void OnRealTimeMessageReceived(bool isReliable, string senderId, byte[] data)
 	{
+		// Messages for an abandoned instance and payloads too short to hold a RID are ignored.
+		if (sInstance != this || data == null || data.Length < 4)
+			return;
+
 		// Only the first message from another participant is used; ridMatchOpponent stays set
-		// until CleanUp or a failed connection resets it.
+		// until CleanUp or an aborted match resets it.
 		if (senderId != myParticipantId && ridMatchOpponent == 0)
 		{
+			strOpponentParticipantId = senderId;
 			ridMatchOpponent = BitConverter.ToInt32(data, 0);
 			if (data.Length > 4)
 			{
